The UI test helper can answer a message box, but it never checks what the box says. A test that expects "saved" passes just as well when the box reports an error, unless it digs through the recorded messages afterwards. It also has no simple way to wait for a message raised later by the background worker. And when an unanswered message box gets cancelled, the report gives only its caption, not its text.

Tests should be able to state the text they expect when they queue the answer. Any mismatch should fail the final answered-check. Tests should also be able to wait for such a message, and unexpected message boxes should be reported with their text.

Today `Message` queues an answer that reads the private `msgbox_text` field of the message box form and appends it to `Messages`. It then sets the requested `DialogResult`. Nothing compares that text with anything. So a test that clicks Save and queues `Message()` is satisfied by whatever box appears next. That includes a box saying the save failed, because the box is answered either way. The only way to check the text is to inspect `Messages` after the fact. Each test has to remember to do that, and it loses the pairing between the expectation and the box.

What I want is for the expectation to sit where the answer is queued. That gives overloads of `Message` that take an expected part of the text, or a general check on the text, in addition to the result to answer with. The existing parameterless form and the `Message(DialogResult)` form must behave exactly as now. So the new overloads share one private method that queues the answer. When no check is given, that method does the same three things as before: read `msgbox_text`, add it to `Messages`, set `DialogResult`.

The question is what happens when the text does not match. The answer runs inside a delegate posted with `BeginInvoke` from the timer's `Answer`, on the form's message loop. It does not run in the test body. Throwing there would surface somewhere in `Application.DoEvents` during a `Pump`, and the box would be left open, not answered. That is the weakness `Unexpected` already works around for surplus dialogs: it records a line and cancels the dialog. I follow the same pattern. A mismatch adds a line to a new public `Mismatched` list, and the box is still answered with the requested result so the program under test moves on. `AssertAnswered` then gains `Assert.Empty(Mismatched)` alongside its two existing checks. This adds a check rather than loosening one. Tests that call `AssertAnswered` now also fail on a wrong message, and tests that don't are no worse off than today.

For the "contains" overload I compare with `IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0`. Message texts in a WinForms tool often include paths and counts that a test does not want to spell out in full. Capitalisation of the wording is not what a test usually cares about. Where a test needs something stricter, such as an exact match or a pattern, the overload taking a `Func<string, bool>` covers it. It also takes a short description, used only in the mismatch report, because a delegate has no readable form of its own.

Take a message box whose text is "Script saved to C:\temp\a.txt". Under the present lines, `Message()` records that text and answers OK, and so does any other box. Under the new lines, `Message("saved")` records it, finds "saved" in it, and answers OK with `Mismatched` left empty. `Message("error")` also records it and answers OK, but adds `expected a message containing "error", got: Script saved to C:\temp\a.txt` to `Mismatched`. A later `AssertAnswered` then fails on that line.

The overloads have to resolve unambiguously. `Message()` only fits the original signature, because the others need a string or a delegate first. `Message(DialogResult.Yes)` also only fits the original, since an enum does not convert to a string or a delegate. `Message("x")` and `Message("x", DialogResult.No)` pick the string overload. A literal `null` as the first argument would be ambiguous between the string and delegate overloads, but that is not a meaningful call anyway.

The reported text in the mismatch line is the full message text, because that is what a reader needs to see why the expectation failed. The prefix "expected a message " plus the description makes the line read naturally for both overloads. The string overload builds its description as `containing "..."`.

A second gap sits in the same area. Messages raised by the worker after a click appear at no fixed time, so a test has to write its own `Pump` condition over `Messages` to wait for one. I add a small method that pumps until some recorded message contains the given part, with the same case-insensitive comparison, and the same timeout default as `Pump`. It relies on the message having been queued with one of the `Message` overloads, because only answered boxes land in `Messages`. A box nobody queued for is still handled by the unexpected-dialog path. If the message never comes, `Pump`'s own `Assert.True(until(), "timed out waiting")` fails the test as it does for any other wait.

The third piece is the unexpected-dialog report in `Answer`. When no answer is queued and a modal form has been on top for more than five seconds, it adds `top.GetType().Name + ": " + top.Text` and cancels the form. For a message box, `Text` is the caption, which for a tool like this is probably the same few words for every box. So the report says little about which message went unanswered. I append the message text when the form has a `msgbox_text` field. The lookup must not throw for ordinary dialogs, which have no such field.

That calls for a non-throwing variant of `Field`. Today `Field` walks the type and its base types looking for the field and throws `MissingFieldException` if none has it. I move the walk into a `TryField` that returns a bool and hands the value out. `Field` becomes a thin wrapper that throws the same exception with the same arguments when the lookup fails. Its behaviour for every existing caller stays as it is: the same search order, the same binding flags through `Any`, and the same exception. `TryField` is public and static like `Field`, so a test can also use it.

With the change, an unexpected message box with caption "Script Utility" and text "Overwrite file?" is reported as "MessageBoxForm: Script Utility - Overwrite file?" or similar, depending on the form's type name. Before, it was reported as just the type name and caption. An ordinary unexpected dialog gets no suffix, so its report line is exactly what it is now.

Edge cases. A check delegate that throws behaves like any other exception inside the posted answer, which is no different from a `Then` action throwing today. I do not try to catch it, since that would hide a bug in the test itself. `Messages` is filled before the check runs, so a mismatched text is still available for the waiting method and for tests that inspect the list directly. The order of entries in `Messages` is unchanged. The `Answer` timer logic, the `posted` flag and the five-second grace period stay as they are.

A test of the helper itself should pin down a few things. A matching expectation leaves `Mismatched` empty. A non-matching one records exactly one line that contains both the expectation and the actual text, while the box is still answered with the given result. `Message()` with no arguments never adds to `Mismatched`. The waiting method returns once a queued message containing the part has been answered.

@@ -18,6 +18,8 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         public readonly List<string> Messages = new List<string>();
+        // Message boxes whose text did not match what the test expected when queuing the answer.
+        public readonly List<string> Mismatched = new List<string>();
         public frmMain Main;
 
         // One UI thread for the whole test run: Mono ties the window system's context to the first one.
@@ -77,9 +79,31 @@
         // Expects a message box next, records its text and answers it with the given result.
         public Ui Message(DialogResult result = DialogResult.OK)
         {
+            return ExpectMessage(null, null, result);
+        }
+
+        // Expects a message box next whose text contains the given part (ignoring case), records its text and
+        // answers it. A box with other text is still answered, and reported by AssertAnswered.
+        public Ui Message(string contains, DialogResult result = DialogResult.OK)
+        {
+            return ExpectMessage(text => text.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0,
+                "containing \"" + contains + "\"", result);
+        }
+
+        // Expects a message box next whose text passes the check; described is how the expectation reads in a report.
+        public Ui Message(Func<string, bool> check, string described, DialogResult result = DialogResult.OK)
+        {
+            return ExpectMessage(check, described, result);
+        }
+
+        Ui ExpectMessage(Func<string, bool> check, string described, DialogResult result)
+        {
             answers.Enqueue(f =>
             {
-                Messages.Add((string)Field(f, "msgbox_text"));
+                string text = (string)Field(f, "msgbox_text");
+                Messages.Add(text);
+                if (check != null && !check(text))
+                    Mismatched.Add("expected a message " + described + ", got: " + text);
                 f.DialogResult = result;
             });
             return this;
@@ -109,7 +133,9 @@
             unanswered = top;
             if (top != null && answers.Count == 0 && DateTime.Now > since.AddSeconds(5))
             {
-                Unexpected.Add(top.GetType().Name + ": " + top.Text);
+                object text;
+                Unexpected.Add(top.GetType().Name + ": " + top.Text
+                    + (TryField(top, "msgbox_text", out text) ? " - " + text : ""));
                 top.DialogResult = DialogResult.Cancel;
             }
             if (top == null || answers.Count == 0 || posted)
@@ -125,17 +151,30 @@
         {
             Assert.Empty(answers);
             Assert.Empty(Unexpected);
+            Assert.Empty(Mismatched);
         }
 
         public static object Field(object o, string name)
+        {
+            object value;
+            if (TryField(o, name, out value))
+                return value;
+            throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        public static bool TryField(object o, string name, out object value)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, Any);
                 if (f != null)
-                    return f.GetValue(o);
+                {
+                    value = f.GetValue(o);
+                    return true;
+                }
             }
-            throw new MissingFieldException(o.GetType().Name, name);
+            value = null;
+            return false;
         }
 
         public T Get<T>(string name)
@@ -179,6 +218,13 @@
         {
             Get<TabControl>("tabScriptControl").SelectedIndex = index;
             Pump();
+        }
+
+        // Pumps until a queued message box whose text contains the given part (ignoring case) has been answered,
+        // for messages that come from the worker at no fixed time.
+        public void WaitForMessage(string contains, int timeoutMs = 20000)
+        {
+            Pump(() => Messages.Any(m => m.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0), timeoutMs);
         }
 
         // Lets queued window messages (BeginInvoke'd logs, worker completion) run, until the condition holds.
